The converter tests only ever feed the hex converter one aligned 16-byte record at 0x8000 and compare a single output line by eye. Nothing checks that every record the converter writes is a valid Intel HEX line, that data starting mid-block or spread over several records keeps each byte at its address, or that the only bytes it adds are FF padding. The file the Bootloader tab converts before programming is never checked at all. Cover those cases, so a converter change that corrupts or shifts a record is caught before a unit is flashed.

The direct converter test writes three lines: an extended address record, one data record of bytes 00 to 0F at 0x8000, and the end-of-file record. It runs CreateBootloadingHexFile twice, inside App.Ui, with the first project selected. It then checks that no log line starts with "Invalid" or "Error", compares the first type-00 record of the output with one exact string, checks that the last line is the end-of-file record, and checks that the second pass gives the same lines. That pins down one case well: a record that already begins on a 32-byte boundary and fills half a block.

Everything else the converter writes goes unexamined. Any extended address records it writes, any further data records, and anything it puts near the 0x37FFC argument are only compared against the second pass of the same converter. If both passes produce the same bad checksum, the equality still holds. Input that starts in the middle of a block, crosses from one 32-byte block into the next, or arrives as several records never reaches the converter in a test. Those are the shapes a real compiler output has.

The programming test has a similar gap. It clicks btnCreateHexFile_Click, reads a CRC from the last log line and then programs the output file through the simulated unit. It never looks at the file itself. A malformed record would show up, at best, as a checksum mismatch several steps later.

My plan is to check records, not whole strings. A record is a colon followed by hex byte pairs: count, two address bytes, type, count data bytes, then a checksum chosen so that all the bytes sum to 0 modulo 256. I add a small helper that turns a line into its bytes. Another helper asserts, for every line of a file, that the line starts with ':', that the number of bytes is the count plus 5, and that the byte sum is divisible by 256. A third helper builds a map from full address to byte. It takes the data records and adds the upper address from the most recent type-04 record. Type 02 segment records are not interpreted. The input here only uses type 04, and the checks that follow only look near 0x8000, so that is enough.

Take the existing expected line ":20800000000102030405060708090A0B0C0D0E0FFFFF…FFF8" as a check of the validator. It parses to 37 bytes, and 0x20 plus 5 is 37. The sum is 0x20 + 0x80 + 0x78 (bytes 0 to 15) + 16 × 0xFF (0xFF0) + 0xF8 = 0x1200, which is 0 modulo 256. Today that line passes only because it matches a hard-coded string. With the new helper, every other line in the same file also has to pass this arithmetic, and the first test calls the validator on its output right after reading it.

For the new cases I don't want hand-typed hex lines whose checksums I would have to get right by hand. So I add a builder that takes a 16-bit offset and a byte array and writes a type-00 record with its count and checksum worked out. As a cross-check, offset 0x8000 with bytes 00 to 0F gives a count of 0x10, address bytes 0x80 and 0x00, and type 0. Those plus the data sum to 0x108, so the checksum is the negation modulo 256, 0xF8. That is exactly the last byte of the input line the existing test types out.

The new test is a Theory over a start address and a byte count. There are five cases. 0x8000 with 16 reproduces the existing shape through the builder. 0x8008 with 16 starts mid-block and stays inside the 0x8000 block. 0x8018 with 16 crosses from the 0x8000 block into the 0x8020 block. 0x8000 with 64 spans two full blocks in four records. 0x8010 with 40 splits into records of 16, 16 and 8 bytes across two blocks. The data byte at position i is i × 7 mod 255. That value is never FF, so padding can always be told apart from data. For 0x8018 with 16 the input is a single record at 0x8018 holding 0, 7, 14 and so on up to 105, and these must come back at 0x8018 through 0x8027.

I keep the assertions deliberately loose where the code gives me no evidence. The existing expected line shows that a half-filled aligned block is filled up to 0x20 bytes with FF. It says nothing about whether an unaligned start is padded backwards to the block boundary, or whether the record simply starts at 0x8008. It also says nothing about what lands around 0x37FFC. So I don't require any added byte to be present. I require every input byte to be present at its address with its value. Any other byte that appears inside a 32-byte block touched by the input must be FF. Bytes outside those blocks are not judged. That catches shifted or overwritten data and non-FF filler without guessing at layout choices the converter may legitimately make.

The Theory keeps the conventions of the direct test. It writes into a fresh directory with a random name, selects the first project and clears the log inside App.Ui, and runs both passes there, since the converter writes to the list box. It requires no "Invalid" or "Error" line, the end-of-file record last, and the second pass equal to the first. The existing Fact keeps its exact-line assertion. Its two-pass equality and log checks stay untouched. It only gains the validator call, so no check is loosened.

In the programming test, the validator runs on the converted output file straight after btnCreateHexFile_Click, before the CRC is read and before anything is sent to the unit. The file is the one named in tbOutputHexFile and is passed to OnTab as the image, so checking it there means the Program step is known to receive well-formed records.

The missing-byte case gets its own message. I use TryGetValue with an assertion naming the hex address rather than indexing the map. A shifted record then reports which address went missing instead of a bare KeyNotFoundException. The checksum assertion also names the offending line. Lists and dictionaries need System.Collections.Generic, so that import is added. Everything else uses System, System.IO, Linq, System.Windows.Forms and Xunit, which are already imported.

Block membership is computed as the address with its low five bits cleared. That matches the block size of 32 passed to the converter, and the 0x8000 start address is itself a multiple of 32. If a later case uses a different block size, the mask must change along with it.

The file's header comment says one test runs the converter directly. That becomes false, so I rewrite it to say two do, and to describe what the second one checks on top of the round trip.

@@ -1,11 +1,14 @@
 /*
- * Checks the bootloader side of the program against a simulated unit at 0xBE. One test runs the
- * hex converter directly and requires that converting its own output again gives the same file.
+ * Checks the bootloader side of the program against a simulated unit at 0xBE. Two tests run the
+ * hex converter directly and require that converting its own output again gives the same file;
+ * the second also feeds it unaligned and multi-record input and reads the result back record by
+ * record, checking every checksum, the address of every input byte and that padding is FF.
  * The others drive the Bootloader tab through its button handlers and check the tab's list box log
  * and labels. OnTab puts the tab into a known state before each body and switches the unit back to
  * its application afterwards, so later tests see the unit as they expect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +45,8 @@
             // Any line starting with "Invalid" or "Error" fails the test, whichever pass wrote it.
             Assert.DoesNotContain(lines, l => l.StartsWith("Invalid") || l.StartsWith("Error"));
             string[] written = File.ReadAllLines(first);
+            // Every record the converter writes must be complete, not just the one compared below.
+            AssertWellFormed(written);
             // Characters 7-8 of a record hold its type, and "00" picks the first data record. That
             // record grows from 0x10 to 0x20 bytes: the 16 input bytes followed by sixteen FF
             // bytes. The checksum stays F8 because the count rises by 0x10 and the padding adds
@@ -51,11 +56,106 @@
             Assert.Equal(written, File.ReadAllLines(second));
         }
 
+        [Theory]
+        [InlineData(0x8000, 16)]
+        [InlineData(0x8008, 16)]
+        [InlineData(0x8018, 16)]
+        [InlineData(0x8000, 64)]
+        [InlineData(0x8010, 40)]
+        public void ConversionKeepsEveryInputByteAndPadsOnlyWithFF(int start, int count)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string input = Path.Combine(dir, "in.hex"), first = Path.Combine(dir, "out1.hex"), second = Path.Combine(dir, "out2.hex");
+            // The input bytes are never FF, so padding can be told apart from data. They are split
+            // into records of at most 16 bytes, as a compiler would write them.
+            Dictionary<uint, byte> expected = Enumerable.Range(0, count).ToDictionary(i => (uint)(start + i), i => (byte)(i * 7 % 255));
+            var lines = new List<string> { ":020000040000FA" };
+            for (int i = 0; i < count; i += 16)
+                lines.Add(DataLine((uint)(start + i), Enumerable.Range(i, Math.Min(16, count - i)).Select(j => expected[(uint)(start + j)]).ToArray()));
+            lines.Add(":00000001FF");
+            File.WriteAllLines(input, lines);
+            var log = App.Get<ListBox>("listBoxBootloader");
+            App.Ui(() =>
+            {
+                App.Get<ComboBox>("cmbProjectListHex").SelectedIndex = 0;
+                log.Items.Clear();
+                Bootloader.CreateBootloadingHexFile(input, first, 0x8000, 0x37FEF, 0x37FFC, 32, 0);
+                Bootloader.CreateBootloadingHexFile(first, second, 0x8000, 0x37FEF, 0x37FFC, 32, 0);
+            });
+            Assert.DoesNotContain(log.Items.Cast<string>(), l => l.StartsWith("Invalid") || l.StartsWith("Error"));
+            string[] written = File.ReadAllLines(first);
+            AssertWellFormed(written);
+            Assert.Equal(":00000001FF", written.Last());
+            Dictionary<uint, byte> image = Image(written);
+            foreach (var pair in expected)
+            {
+                Assert.True(image.TryGetValue(pair.Key, out byte value), "Missing byte at 0x" + pair.Key.ToString("X"));
+                Assert.Equal(pair.Value, value);
+            }
+            // Inside any 32-byte block the input touches, whatever the converter adds must be FF.
+            var blocks = expected.Keys.Select(a => a & ~31u).Distinct().ToList();
+            Assert.All(image.Where(p => blocks.Contains(p.Key & ~31u) && !expected.ContainsKey(p.Key)), p => Assert.Equal((byte)0xFF, p.Value));
+            Assert.Equal(written, File.ReadAllLines(second));
+        }
+
         /// <summary>
         /// Joins the tab's log lines with '\n', so the tests can call Contains or EndsWith on the
         /// whole log, or Split it back into lines.
         /// </summary>
         private static string Log() { return string.Join("\n", App.Get<ListBox>("listBoxBootloader").Items.Cast<string>()); }
+
+        /// <summary>
+        /// Builds one Intel HEX data record for the given 16-bit offset, with its byte count and
+        /// checksum worked out, so a test can describe its input as addresses and bytes.
+        /// </summary>
+        private static string DataLine(uint offset, byte[] data)
+        {
+            var bytes = new List<byte> { (byte)data.Length, (byte)(offset >> 8), (byte)offset, 0 };
+            bytes.AddRange(data);
+            bytes.Add((byte)(-bytes.Sum(b => (int)b) & 0xFF));
+            return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>Reads the hex byte pairs of a record, from the byte count to the checksum.</summary>
+        private static byte[] Bytes(string line)
+        {
+            return Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every line of a written file is a complete Intel HEX record: it starts with
+        /// ':', its byte count matches its length, and its bytes including the checksum add up to
+        /// 0 modulo 256.
+        /// </summary>
+        private static void AssertWellFormed(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                Assert.StartsWith(":", line);
+                byte[] bytes = Bytes(line);
+                Assert.Equal(bytes[0] + 5, bytes.Length);
+                Assert.True(bytes.Sum(b => (int)b) % 256 == 0, "Bad checksum: " + line);
+            }
+        }
+
+        /// <summary>
+        /// Reads the data records of a well-formed file into a map from full address to byte,
+        /// applying each extended linear address record to the records that follow it.
+        /// </summary>
+        private static Dictionary<uint, byte> Image(string[] lines)
+        {
+            var image = new Dictionary<uint, byte>();
+            uint upper = 0;
+            foreach (byte[] bytes in lines.Select(Bytes))
+            {
+                uint offset = (uint)(bytes[1] << 8 | bytes[2]);
+                if (bytes[3] == 4) upper = (uint)(bytes[4] << 24 | bytes[5] << 16);
+                else if (bytes[3] == 0)
+                    for (int i = 0; i < bytes[0]; i++) image[upper + offset + (uint)i] = bytes[4 + i];
+            }
+            return image;
+        }
 
         /// <summary>Picks the process on the Bootloader tab and the file its file dialog would set, on unit 0xBE.</summary>
         private static void OnTab(string process, string file, Action body)
@@ -107,6 +207,8 @@
                     App.Get<TextBox>("tbOutputHexFile").Text = output;
                 });
                 App.Call("btnCreateHexFile_Click");
+                // The file handed to the Program step must be readable record by record first.
+                AssertWellFormed(File.ReadAllLines(output));
                 // The prefix length includes "0x", so crc keeps only the hex digits after it. This
                 // takes the last log line of the conversion.
                 string crc = Log().Split('\n').Last().Substring("KV46F CRC: 0x".Length);
